Cancelling a transaction on a table tab only forgets the qualification that was held back. Records created or deleted through the view model while the transaction was open stay created or deleted. So when the map side aborts an edit, the table no longer matches it: it keeps phantom rows or loses rows for good.

Cancelling should undo the records created and bring back the records deleted through the view model during that transaction, with the values they had. Ending a transaction should keep everything as it is today.

The view model already has a notion of a transaction. StartTransaction creates a TransactionChanges object, and QualifyRecords parks the requested selection there while it exists. EndTransaction applies the parked selection with SuppressEvents set. CancelTransaction sets _transactionChanges to null and does nothing else. The only thing a transaction covers today is the qualification.

Records are treated differently. CreateRecord calls Table.CreateRecord immediately. AppendRecords creates one record per row through Table.CreateRecord. DeleteQualifiedRecords and DeleteRecords call Table.DeleteRecord immediately. None of them check IsInTransaction, and nothing remembers what they did. The table model on the map side drives EndTransaction, CancelTransaction, CreateRecord and DeleteRecords, so it probably brackets its edit operations with these calls and cancels when an operation is aborted. When that happens, the map forgets the edit but the table keeps it.

Here is a concrete case. A table holds 10 records, and the first leaf attribute holds ids 1 to 10. A transaction starts, CreateRecord is called once, and then CancelTransaction. Today RecordCount is 11 before the cancel and still 11 after it; the new, empty record remains. In a second case, DeleteRecords is given the object id 5 and the record with id 5 holds "5" and "Berlin". After cancelling, that record is simply gone and RecordCount stays at 9. With the change, the first case is back to 10 records after the cancel. In the second case a record holding "5" and "Berlin" exists again and RecordCount is 10.

I cannot hold record creation and deletion back the way the selection is held back. CreateRecord has to return a live record, because callers write values into it right away. Deletions could in principle be deferred, but other calls inside the same transaction, such as FindRecords, would then still find the deleted records. So the changes have to happen immediately and be undone on cancel. That means a journal: a list of the records created, and for each deleted record a snapshot of its leaf attribute values taken just before it goes.

I keep this journal in a small private nested class instead of extending TransactionChanges. That type lives elsewhere and probably serves the selection alone; its shape is not mine to change here. The journal needs the table's own IRecord and IAttribute types and the undo logic, which belong with the view model that owns the table. StartTransaction creates a journal next to the TransactionChanges. EndTransaction drops it without touching anything. CancelTransaction takes it, clears both fields, and rolls back.

All record creation in these paths goes through CreateRecord. AppendRecords currently calls Table.CreateRecord directly, so I route it through CreateRecord as well, and appended rows are then noted too. Both deletion methods go through one private helper that asks the journal to take a snapshot before calling Table.DeleteRecord. The leaf attributes are fetched once per public call, and only while a journal exists. Outside a transaction nothing extra is read, and both methods behave exactly as before.

There is one interaction to handle. A record created and then deleted inside the same transaction must not be restored on cancel, because it never existed before the transaction. So when the journal is told about a deletion, it first tries to remove the record from its created list. If that succeeds, it takes no snapshot. This relies on the table handing out the same object for the same record, so that List.Remove finds it. Probably it does, since the same COM object normally maps to one wrapper. If it did not, such a record would be deleted a second time on rollback and then restored from its snapshot, and that is worth checking against the table.

The rollback order matters. I delete the created records first, newest first, and then recreate the deleted ones in the order they were deleted. Each restored record is filled attribute by attribute through the same indexer that AppendRecords already uses. The restored records come back as new records at the end of the table, not at their old positions, because the table offers no way to insert at a position. Their id attribute holds the same value as before, so the record cache built by CreateRecordCache still maps them correctly; deletion never touched that cache.

Events during the rollback need a decision. Deleting and recreating records can change the qualification and fire QualificationChanged. The transaction is cancelled from the map side, so the map already knows its edit is void. EndTransaction sets SuppressEvents around its qualification for the same reason, and I do the same around the rollback so that no QualifiedRecordsChanged goes back to the map. When the journal is empty, nothing is touched and SuppressEvents is not set.

Some things stay outside the journal, and I accept that for now. Values written directly into an existing record during a transaction are not undone, because callers write through the record itself and the view model never sees it. Records loaded with LoadFile or AppendFiles are not noted either; those are file imports from the toolbar, not map edits. Whether the restored records are qualified is left to the table, since the journal does not know the qualification of each deleted record. After a cancel, the map will probably restate its selection anyway.

Starting a transaction while one is open replaces the journal. That matches what already happens with TransactionChanges, so nested transactions are no more supported than before. After a cancel or an end, _transactionJournal is null, so later CreateRecord and deletion calls pay nothing. Snapshots are taken at deletion time against the leaf attributes of that moment, so an attribute added earlier in the same transaction is captured too.

The class summary says transactions only hold back qualifications, so I extend it to mention the undo on cancel. CreateRecord and the three transaction methods get short summaries that state what a transaction now does to records. The existing comment in EndTransaction stays true as written.

A test should create a tab over a table with a few records, start a transaction, call CreateRecord and DeleteRecords for one known id, and cancel. It should then assert that RecordCount is back to the original count and that FindRecords finds the deleted id again with its old values. A second case should create a record and delete it inside the same transaction, cancel, and check that the count is unchanged and no extra record appears. A third should end the transaction instead of cancelling and check that the creation and deletion both remain. A fourth should check that QualifiedRecordsChanged is not raised during the rollback.

@@ -18,7 +18,9 @@
 /// <summary>
 /// The view model of one table tab: it wraps the table control, keeps the record cache while the
 /// table is connected to a dataset, and holds back qualifications asked for during a transaction
-/// until the transaction ends. As an IMelvolinTable it is exported to a geodatabase.
+/// until the transaction ends. Records created or deleted through it during a transaction are
+/// noted, so that cancelling the transaction deletes the created ones and brings the deleted ones
+/// back. As an IMelvolinTable it is exported to a geodatabase.
 /// </summary>
 public class MelvolinUserControlViewModel : INotifyPropertyChanged, IMelvolinTable
 {
@@ -33,6 +35,7 @@
     private IDataset _connectedDataset;
     private SimpleRecordCache _recordCache;
     private TransactionChanges _transactionChanges;
+    private TransactionJournal _transactionJournal;
 
     public MelvolinUserControlViewModel() : this(new AxTableControl())
     {
@@ -309,7 +312,7 @@
         var attributes = GetLeafAttributes();
         for (var row = 0; row < records.GetLength(0); row++)
         {
-            var record = Table.CreateRecord();
+            var record = CreateRecord();
             for (var column = 0; column < attributes.Count; column++)
             {
                 record[attributes[column]] = records.GetValue(row, column);
@@ -361,16 +364,22 @@
         return shapeAttributes;
     }
 
+    /// <summary>
+    /// Creates an empty record; during a transaction it is noted, so that cancelling deletes it again.
+    /// </summary>
     public IRecord CreateRecord()
     {
-        return Table.CreateRecord();
+        var record = Table.CreateRecord();
+        _transactionJournal?.RecordCreated(record);
+        return record;
     }
 
     public void DeleteQualifiedRecords()
     {
+        var attributes = null == _transactionJournal ? null : GetLeafAttributes();
         foreach (var record in Enumerate(Table.GetQualifiedRecords()))
         {
-            Table.DeleteRecord(record);
+            DeleteRecord(record, attributes);
         }
     }
 
@@ -455,9 +464,10 @@
 
     public void DeleteRecords(ICollection<long> objectIds)
     {
+        var attributes = null == _transactionJournal ? null : GetLeafAttributes();
         foreach (var record in FindRecords(objectIds, IdentifierAttribute).Values)
         {
-            Table.DeleteRecord(record);
+            DeleteRecord(record, attributes);
         }
     }
 
@@ -496,15 +506,23 @@
         }
     }
 
+    /// <summary>
+    /// From now on qualifications are held back, and records created or deleted are noted.
+    /// </summary>
     public void StartTransaction()
     {
         _transactionChanges = new TransactionChanges();
-    }
-
+        _transactionJournal = new TransactionJournal();
+    }
+
+    /// <summary>
+    /// Keeps the records as they are and applies the qualification held back, if any.
+    /// </summary>
     public void EndTransaction()
     {
         var changes = _transactionChanges;
         _transactionChanges = null;
+        _transactionJournal = null;
         if (changes is { HasSelectionChanges: true })
         {
             // The held back qualification came from the map, so it does not go back to it.
@@ -520,9 +538,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops the qualification held back, deletes the records created during the transaction and
+    /// recreates, with their values, the records deleted during it.
+    /// </summary>
     public void CancelTransaction()
     {
+        var journal = _transactionJournal;
         _transactionChanges = null;
+        _transactionJournal = null;
+        if (null == journal || journal.IsEmpty)
+        {
+            return;
+        }
+
+        // The cancelled changes came from the map, so undoing them does not go back to it.
+        SuppressEvents = true;
+        try
+        {
+            journal.Rollback(Table);
+        }
+        finally
+        {
+            SuppressEvents = false;
+        }
     }
 
     public void Refresh()
@@ -701,6 +740,16 @@
         return found;
     }
 
+    /// <summary>
+    /// Deletes the record; during a transaction its values under the attributes are kept first, so
+    /// that cancelling brings it back.
+    /// </summary>
+    private void DeleteRecord(IRecord record, IList<IAttribute> attributes)
+    {
+        _transactionJournal?.RecordDeleting(record, attributes);
+        Table.DeleteRecord(record);
+    }
+
     private List<IAttribute> GetLeafAttributes()
     {
         return GetLeafAttributes(Table);
@@ -742,4 +791,55 @@
         return null != value &&
                long.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out id);
     }
+
+    /// <summary>
+    /// What a transaction has done to the records, so that cancelling it can undo it: the records
+    /// created, and the values of the deleted records that were there before it began.
+    /// </summary>
+    private sealed class TransactionJournal
+    {
+        private readonly List<IRecord> _createdRecords = new();
+        private readonly List<KeyValuePair<IAttribute, object>[]> _deletedRecords = new();
+
+        public bool IsEmpty => 0 == _createdRecords.Count && 0 == _deletedRecords.Count;
+
+        public void RecordCreated(IRecord record)
+        {
+            _createdRecords.Add(record);
+        }
+
+        public void RecordDeleting(IRecord record, IList<IAttribute> attributes)
+        {
+            // A record created in the transaction leaves nothing to restore.
+            if (_createdRecords.Remove(record))
+            {
+                return;
+            }
+
+            _deletedRecords.Add(attributes
+                .Select(attribute => new KeyValuePair<IAttribute, object>(attribute, record.get_Value(attribute)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the created records, newest first, then recreates the deleted ones in the order
+        /// they were deleted; they come back at the end of the table.
+        /// </summary>
+        public void Rollback(AxTable.ITable table)
+        {
+            for (var i = _createdRecords.Count - 1; i >= 0; i--)
+            {
+                table.DeleteRecord(_createdRecords[i]);
+            }
+
+            foreach (var values in _deletedRecords)
+            {
+                var record = table.CreateRecord();
+                foreach (var value in values)
+                {
+                    record[value.Key] = value.Value;
+                }
+            }
+        }
+    }
 }
